When the database cannot be opened at the moment a LodgingExpenseRepository is constructed, the failure is thrown away and that object stays useless for the rest of its life. CreateTable and DropTable then fail with a null reference error, and the guarded calls report that same meaningless text instead of the real cause. A brief problem at start-up should not cost the user their lodging expense lines. The repository should recover once the database can be opened, and while it cannot, both StatusMessage and the reported errors should give the actual reason.

The constructor makes the only attempt to open the database. It builds the SQLiteConnection inside a try block, and the catch does nothing with the exception. If the open fails, dbConn stays null and the constructor still returns normally, so whoever created the repository has no sign that anything went wrong. Every later method goes straight to dbConn and none of them tries to open it again.

What happens next depends on the method. CreateTable and DropTable have no try block, so they throw a NullReferenceException at the caller. Insert, GetData, DeleteAllData and DeleteData touch dbConn inside a try, so the same NullReferenceException ends up as a toast, and GetData returns null. In both cases the text describes a null object, while the useful information, why SQLite could not open the path, was lost in the constructor.

The lifetime of the object makes this worse than one failed call. SideMenu and TravelExpenseForm both keep the repository in a static property, so one instance can probably serve a long stretch of a session. A path that is unavailable for a moment, for example because its folder does not exist yet, disables lodging expenses until something builds a new repository, even if the path becomes usable a second later.

The class already holds what a second attempt needs. The constructor copies its arguments into pf and dbpath before it tries to open, but then opens with the parameters, and the visible methods have no use for the copies. StatusMessage is a public property that the failing path could fill and does not. So I can repair this with the existing state and without touching any public signature.

I want one private method, OpenConnection, that returns dbConn, opening it first if it is still null. On success it clears StatusMessage, because an old failure text beside a working connection would mislead. On failure it stores the exception message in StatusMessage and rethrows with a bare throw, which keeps the original exception. Every method that used dbConn directly asks OpenConnection instead, so there is a single place where opening happens.

The constructor keeps its early attempt and still does not throw. Letting the exception escape is the obvious alternative, but LoginPage and SideMenu build the repository with a plain assignment, and a constructor that starts throwing could break a screen that has nothing to do with lodging expenses. Dropping the early attempt and opening only on first use would also work, but it would move the moment at which the database is opened for everybody, including the normal case. Keeping the attempt confines the new behaviour to instances whose first open failed.

I also considered a plain null check in each method that returns early or shows a fixed text. That would hide the null reference but leave the repository just as dead, and an Insert that quietly does nothing is arguably worse than one that complains. Showing a toast from the constructor is no better: it gives the reason once, possibly before any page is ready to display it, and still leaves nothing that can recover.

Take a repository whose path cannot be opened during construction but can be a moment later, followed by CreateTable and then GetData("12"). At present dbConn is null, so CreateTable throws a NullReferenceException, and GetData("12") shows that exception's message and returns null, however often it is called. With the new behaviour CreateTable opens the database through pf and dbpath, StatusMessage goes back to null, the table is created, and GetData("12") runs its query and returns the lines stored for application 12, or an empty list if there are none.

Now take a path that never opens, and DeleteData("7"). Today the exception inside the try is again the null reference. Afterwards OpenConnection runs inside that same try, its exception reaches the same catch, and the user is told what SQLite actually reported, with StatusMessage holding the same text. For CreateTable and DropTable a lasting failure still throws, but the exception is the one from the open rather than a NullReferenceException. That is a difference a caller could notice, and one that only code catching that exact type would depend on, which I think is unlikely.

Recovery has one limit that I leave alone. If the database first opens during an Insert or GetData and the table has never been created, the statement still fails because the table is missing, and the existing catch handles it. The rule that CreateTable comes first already stands in the header comment, and creating tables implicitly would be a separate decision, particularly as SideMenu also drops this one on purpose. Calling CreateTable again after a failure is now enough, whereas before it could never succeed on that instance.

Moving the open out of the constructor brings in a small race. Until now dbConn was assigned before anyone else could hold the object; after a failed first attempt, two threads could both find it null and each open a connection, leaving one of them orphaned. A lock around the check and the open prevents that. It guards nothing but the opening, so the queries themselves run outside it as they do today. Each call pays for an uncontended lock, which is negligible beside a SQLite statement. The comments saying that the connection comes from the constructor, and that a failure there is discarded, stop being true and have to be reworded.

A test can pass in an ISQLitePlatform that fails its first open and then works, since the platform is a constructor argument. It should pin down that construction does not throw, that StatusMessage carries the failure text afterwards, that CreateTable then succeeds and StatusMessage is null again, and that an inserted line comes back from GetData. A second case with a platform that always fails should check that CreateTable throws the open error and not a NullReferenceException. A third, with a healthy platform, should confirm that the database is opened exactly once across several calls, so that the retry never turns into a reopen.

@@ -2,9 +2,10 @@
  * Keeps lodging expense lines (SbTravelLoadgingExpenseList) of a travel application in the
  * LodgingExpenseList table of a local SQLite database. Insert stores each line with the
  * ApplicationID supplied by the caller. GetData returns one application's lines, and DeleteData or
- * DeleteAllData remove one line or all of them. All methods share the connection opened in the
- * constructor, and the table must first be created with CreateTable. Exceptions inside guarded
- * calls become toasts, and GetData then returns null.
+ * DeleteAllData remove one line or all of them. All methods share one connection. It is opened in
+ * the constructor or, if that attempt fails, by the next method that needs it, and StatusMessage
+ * holds the reason while the database cannot be opened. The table must first be created with
+ * CreateTable. Exceptions inside guarded calls become toasts, and GetData then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +19,68 @@
 {
     public class LodgingExpenseRepository
     {
+        // Null until the database has been opened. Use OpenConnection() to reach it.
         SQLiteConnection dbConn;
+        readonly object openLock = new object();
         ISQLitePlatform pf;
         string dbpath;
         byte[] pic;
 
+        // Why the last attempt to open the database failed. Reset to null once it is open.
         public string StatusMessage { get; set; }
         public int totalCountData{ get; set; }
         public LodgingExpenseRepository(ISQLitePlatform sqlitePlatform, string dbPath)
         {
+            // Kept so that OpenConnection can try again after a failed first attempt.
             pf = sqlitePlatform;
             dbpath = dbPath;
 
             try
             {
-                if (dbConn == null)
-                {
-                    // A failure to open is discarded and leaves dbConn null. Unguarded calls such
-                    // as CreateTable then throw.
-                    dbConn = new SQLiteConnection(sqlitePlatform, dbPath);
-                }
+                OpenConnection();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Creating the repository must not fail the page that creates it. The reason is
+                // in StatusMessage, and the next method that needs the database tries again.
             }
         }
         
+        // Returns the shared connection and opens it first if no attempt has succeeded yet. When
+        // opening fails, the reason is kept in StatusMessage and the exception goes on to the
+        // calling method, which either shows it as a toast or passes it to its own caller.
+        private SQLiteConnection OpenConnection()
+        {
+            // Only opening is guarded, so that two callers cannot each open a connection.
+            lock (openLock)
+            {
+                if (dbConn == null)
+                {
+                    try
+                    {
+                        dbConn = new SQLiteConnection(pf, dbpath);
+                        StatusMessage = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusMessage = ex.Message;
+                        throw;
+                    }
+                }
+                return dbConn;
+            }
+        }
+
+        // CreateTable and DropTable are unguarded: if the database still cannot be opened, the
+        // caller gets the exception that says why.
         public void CreateTable()
         {
 
-            dbConn.CreateTable<TableAttributes.LodgingExpenseList>() ;
+            OpenConnection().CreateTable<TableAttributes.LodgingExpenseList>() ;
         }
         public void DropTable()
         {
-            dbConn.DropTable<TableAttributes.LodgingExpenseList>();
+            OpenConnection().DropTable<TableAttributes.LodgingExpenseList>();
         }
         public void Insert(SbTravelLoadgingExpenseList LodgingExpense,string AppID)
         {
@@ -79,7 +108,7 @@
          "" + LodgingExpense.Warning, "" + LodgingExpense.Listtype, visibility, Btnvisibiliity };
                 try
                 {
-                    dbConn.Query<LodgingExpenseList>(conn, values);
+                    OpenConnection().Query<LodgingExpenseList>(conn, values);
                 }
                 catch (Exception e)
                 {
@@ -94,7 +123,7 @@
             {
                 // Only lines whose stored ApplicationID equals the string form of AppID are
                 // returned, highest TravelLoadgingExpenseID first.
-                return dbConn.Query<LodgingExpenseList>("SELECT * FROM LodgingExpenseList WHERE ApplicationID=? ORDER BY TravelLoadgingExpenseID DESC", "" + AppID);
+                return OpenConnection().Query<LodgingExpenseList>("SELECT * FROM LodgingExpenseList WHERE ApplicationID=? ORDER BY TravelLoadgingExpenseID DESC", "" + AppID);
             }
             catch (Exception e)
             {
@@ -106,7 +135,7 @@
         {
             try
             {
-                dbConn.DeleteAll<TableAttributes.LodgingExpenseList>();
+                OpenConnection().DeleteAll<TableAttributes.LodgingExpenseList>();
             }
             catch (Exception e)
             {
@@ -119,7 +148,7 @@
             {
                 // Deletes by TravelLoadgingExpenseID regardless of ApplicationID. An ID with no
                 // match deletes nothing and raises no error.
-                dbConn.Query< TableAttributes.LodgingExpenseList>("DELETE FROM LodgingExpenseList WHERE TravelLoadgingExpenseID=?", "" + expenseId);
+                OpenConnection().Query< TableAttributes.LodgingExpenseList>("DELETE FROM LodgingExpenseList WHERE TravelLoadgingExpenseID=?", "" + expenseId);
             }
             catch (Exception e)
             {
